The buff button mixes two separate jobs in single methods, which makes it hard to follow and risky to touch. One method both decides which state to show and sets every field for both states. The per-frame update runs the finger-hint timer and the one-second countdown together, using an assignment buried inside a condition. The lookup of this button's buff entry is also written out twice. I want the get state, the running state, the hint timer and the countdown to read as separate steps. Behaviour must stay exactly the same: texts, timings, fill and removal.

Right now `ShowBuff` looks up the entry for `BuffKey` in `buffDatas`. It sets `isGo` from whether one was found, then sets both image bases, the finger, `isShowFinger`, `showFingerTime` and `CurrTime` from that single flag. After that it branches. The get state sets `Txt_CanGet` and returns early. The running state copies the truncated times and calls `ShowTime`. So the method handles the shared reset, the get-state setup and the running-state setup all at once. To see what the get state does, I have to read every `isGo` and `!isGo` and evaluate it in my head.

`Update` has the same problem. It runs two unrelated timers. The hint timer is written as `isShowFinger && (showFingerTime += Time.deltaTime) >= 5`. The countdown guard is written as `!isGo || (CurrTime += Time.deltaTime) < 1`, followed by an early return. Both guards rely on short-circuit evaluation to decide whether a timer advances at all. When `isGo` is false, `CurrTime` is never incremented, and that only holds because `||` stops at the first operand. That is easy to break while editing. The rest of the countdown sits in the same method after the return.

The lookup `buffDatas.Find(b => b.BuffKey == BuffKey)` appears once in `ShowBuff` and once in the tick. Both copies mean the same thing, "this button's running buff, or null", so they should share one definition.

My plan is to give each concern its own small method.
- A `FindBuff` helper holds the lookup.
- `ShowBuff` shrinks to a dispatcher. It calls `ShowGetState` when the lookup returns null and `ShowTimeState(data)` otherwise.
- A shared `SetRunning(bool running)` does the common reset: `isGo`, the two bases, hiding the finger, `isShowFinger`, `showFingerTime` and `CurrTime`. Both states need it, so I write it once and keep its order as it is now.
- `ShowGetState` calls `SetRunning(false)` and sets the language text 50006.
- `ShowTimeState` calls `SetRunning(true)`, truncates `SurplusTime` and `TotalTime` into `BuffTime` and `TotalTime`, and calls `ShowTime`.

I keep the reset in one method instead of writing each state's flags out in full. Both states zero `showFingerTime` and `CurrTime` and hide the finger today. Splitting them would copy those lines twice and bring back the duplication I am removing.

For `Update`, I split it into `UpdateFinger` and `UpdateCountdown`. `Update` calls `UpdateFinger` every frame and calls `UpdateCountdown` only when `isGo` is true. That keeps the current rule that `CurrTime` does not accumulate outside the running state, and the rule is now stated openly rather than implied by `||`.

`UpdateFinger` returns when `isShowFinger` is false. Otherwise it adds `Time.deltaTime`, returns while the total is below the delay, and then clears the flag and shows the finger. The 5 becomes a named constant `FingerDelay`, since the delay is a tuning value and should not be an anonymous literal inside a condition. The comparison stays `>=` in meaning: the method returns while the total is below `FingerDelay` and fires at the first frame where it reaches or passes it.

`UpdateCountdown` adds `Time.deltaTime` and returns while `CurrTime < 1`. Otherwise it subtracts 1 so the leftover fraction carries over, finds the entry, writes the decrement into that shared `BuffData`, and either refreshes the display or removes the buff and calls `ShowBuff`.

I considered dropping the lookup inside the tick and holding a reference to the `BuffData` found in `ShowBuff`. That would change behaviour, though. Today each tick re-reads the list, so if something else replaces the entry for this key, the button follows the replacement. A held reference would keep counting down a stale object. The task is a pure simplification, so the tick keeps calling the lookup, now through `FindBuff`.

I also keep `ShowBuff` as the step that runs after removal, rather than jumping straight to the get state. Today, after `BuffHandler.RemoveBuff(data)`, the button re-queries the list and picks its state from what it finds. If the handler does anything other than a plain removal, the button should still reflect the list. Going through the dispatcher keeps that.

`OnClickBuff` still calls `ShowBuff` after `AddBuff` for the same reason, and its comment about the new entry being found stays true. The comment in `ShowBuff` about `Find` returning null becomes a comment about `FindBuff` returning null. The hint-timer comment moves to `UpdateFinger`. The comments about keeping the extra fraction and writing into GData's list stay with the countdown lines they describe. `Init`, `ShowTime` and every field keep their names.

Here is the first example, a running buff. Suppose the entry has `SurplusTime` 3.5 and `TotalTime` 120. Entering the running state gives `BuffTime` 3 and `TotalTime` 120, shows "00:03", and sets the fill to 0.025. Say frames arrive with `deltaTime` 0.34.
- On the third frame `CurrTime` is 1.02. It drops to about 0.02, `SurplusTime` becomes 2.5, `BuffTime` becomes 2, and the text reads "00:02" with fill 2/120.
- Two ticks later `SurplusTime` becomes 0.5 and `BuffTime` is 0. The buff is removed and `ShowBuff` switches to the get state.

The old and the new lines produce exactly this sequence, because the arithmetic and the order of the steps are unchanged.

Here is the second example, the get state. With frames of 0.4 seconds, `showFingerTime` reaches 4.8 after twelve frames and about 5.2 on the thirteenth. On that frame the finger appears and `isShowFinger` turns false, so the timer stops for good. `CurrTime` stays at 0 the whole time because the countdown is skipped while `isGo` is false. This also matches the current behaviour.

There are a few edge cases to keep in mind.
- A frame whose `deltaTime` exceeds one second still produces only one tick per frame, with the surplus kept in `CurrTime`. That is the same as today.
- Calling `ShowBuff` again while the finger is already visible hides it and restarts the 5-second wait, because `SetRunning` runs the same reset lines as the current method.
- Entering the running state always clears `isShowFinger`, so a hint that was pending cannot appear over a running buff.

For tests, I would pin down four things:
- After `ShowBuff` with no entry, `Img_GetBase` is active, `Img_TimeBase` and `Img_Finger` are inactive, and the text is language 50006.
- The finger appears on the first frame where the accumulated time reaches 5, and never before.
- With an entry present, each accumulated second lowers `SurplusTime` by exactly 1 and the label and fill follow the truncated value.
- When the truncated remaining time hits 0, the entry is removed and the button is back in the get state with a fresh hint timer.

These describe the current code's behaviour, and they should pass unchanged afterwards.

@@ -40,6 +40,12 @@
 
     bool isShowFinger = false;
     float showFingerTime = 0;
+
+    /// <summary>
+    /// Seconds spent in the get state before the finger hint appears.
+    /// </summary>
+    const float FingerDelay = 5;
+
     public override void Awake()
     {
         base.Awake();
@@ -65,24 +71,50 @@
     /// </summary>
     private void ShowBuff()
     {
-        // Find returns null when no entry has this key, which selects the get state.
-        BuffData data = buffDatas.Find(b => b.BuffKey == BuffKey);
-        isGo = data != null;
-        Img_TimeBase.SetActive(isGo);
-        Img_GetBase.SetActive(!isGo);
-        Img_Finger.SetActive(false);
-        isShowFinger = !isGo;
-        showFingerTime = 0;
-        CurrTime = 0;
-        if (!isGo)
-        {
-            Txt_CanGet.text = ConfigMgr.Instance.GetLanguage(50006);
-            return;
-        }
+        // FindBuff returns null when no entry has this key, which selects the get state.
+        BuffData data = FindBuff();
+        if (data == null)
+            ShowGetState();
+        else
+            ShowTimeState(data);
+    }
+
+    /// <summary>
+    /// This button's entry in GData's list, or null when its buff is not running.
+    /// </summary>
+    private BuffData FindBuff()
+    {
+        return buffDatas.Find(b => b.BuffKey == BuffKey);
+    }
+
+    private void ShowGetState()
+    {
+        SetRunning(false);
+        Txt_CanGet.text = ConfigMgr.Instance.GetLanguage(50006);
+    }
+
+    private void ShowTimeState(BuffData data)
+    {
+        SetRunning(true);
         // Both times are truncated to whole seconds for display and fill.
         BuffTime = (int)data.SurplusTime;
         TotalTime = (int)data.TotalTime;
         ShowTime();
+    }
+
+    /// <summary>
+    /// Shared reset for both states: toggles the bases, hides the finger and restarts both timers.
+    /// The finger timer only runs in the get state.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        isGo = running;
+        Img_TimeBase.SetActive(running);
+        Img_GetBase.SetActive(!running);
+        Img_Finger.SetActive(false);
+        isShowFinger = !running;
+        showFingerTime = 0;
+        CurrTime = 0;
     }
 
     private void ShowTime()
@@ -99,19 +131,36 @@
     /// </summary>
     private void Update()
     {
-        // The hint timer runs only while isShowFinger is set and fires once, 5 seconds after the
-        // get state is entered.
-        if (isShowFinger && (showFingerTime += Time.deltaTime) >= 5)
-        {
-            isShowFinger = false;
-            Img_Finger.SetActive(true);
-        }
-        if (!isGo || (CurrTime += Time.deltaTime) < 1)
+        UpdateFinger();
+        // The countdown only accumulates time while a buff is running.
+        if (isGo)
+            UpdateCountdown();
+    }
+
+    /// <summary>
+    /// The hint timer runs only while isShowFinger is set and fires once, FingerDelay seconds after
+    /// the get state is entered.
+    /// </summary>
+    private void UpdateFinger()
+    {
+        if (!isShowFinger)
+            return;
+        showFingerTime += Time.deltaTime;
+        if (showFingerTime < FingerDelay)
+            return;
+        isShowFinger = false;
+        Img_Finger.SetActive(true);
+    }
+
+    private void UpdateCountdown()
+    {
+        CurrTime += Time.deltaTime;
+        if (CurrTime < 1)
             return;
         // Subtracting 1 instead of resetting keeps the extra fraction, so ticks stay one second
         // apart on average.
         CurrTime -= 1;
-        BuffData data = buffDatas.Find(b => b.BuffKey == BuffKey);
+        BuffData data = FindBuff();
         // The decrement is written into the BuffData found in GData's list, so BuffUI rows that
         // show the same data see it.
         BuffTime = (int)(data.SurplusTime -= 1);
